CylonEyeIndicator only ever sweeps its red bar one way. The bar runs off the right edge, the strip is left empty for a moment, and the bar slides in again from the left. An indicator with this name is expected to scan back and forth, and pages have no way to ask for that. Please add an opt-in bindable setting, AutoReverse, off by default, that makes the bar turn round at each end and stay wholly on the strip. It should be changeable while the indicator runs. Indicators that do not set it must keep today's sweep.

The motion lives entirely in the timer's tick handler. Each tick adds speed, which is 4, to position, and once position exceeds Width plus barWidth it is set to -barWidth. There is no notion of direction, so the bar can only travel right and then jump. The class summary says the same thing: left to right. Nothing in the tick consults any setting, so a page that wants a real scanning eye has no way to ask for it.

The wrap also leaves a gap. The header comment says the nested drawable reads the position field when painting, so position is most likely the bar's left edge. On a 200-wide view the bar is then off the strip from position 200 up to 240, and again at -40, where its right edge only touches zero. With steps of 4 that is eleven positions plus one, so twelve ticks out of a cycle of seventy-one show only the gray strip. That is acceptable for a one-way sweep, but it is not how a back-and-forth eye behaves.

I want this as a second mode and not a replacement. Existing pages probably rely on the present look, and changing it under them would be a surprise. A bool bindable property defaulting to false keeps every current use on the old path. AutoReverse can follow the pattern IsRunning already sets: a static BindableProperty with a changed callback, a private field mirroring the value, and a setter that goes through SetValue. An enum of sweep styles would leave more room, but there are only two behaviours to tell apart and a bool is easier to bind.

For the motion itself I add a direction field holding 1 or -1 and multiply speed by it. I considered making speed negative instead, but speed is readonly and describes the pace, while direction is state that changes at the ends. I also considered deriving a triangle wave from a tick counter. That would make position a computed value and break the simple arrangement where the tick advances one field and the drawable reads it, and it would jump whenever the view is resized.

The turning points differ from the wrap limits. For the bar to stay wholly on the strip, its left edge must lie between 0 and Width minus barWidth. On the 200-wide view that is 0 to 160. With AutoReverse set, position 156 advances to 160, direction becomes -1, and the next tick gives 156. At the other end, 4 goes to 0 and the tick after that gives 4 again. Without the setting, position 160 goes to 164 and onwards, and 240 becomes 244, which is past 240, so it is set to -40, exactly as the present lines do.

Widths that are not a multiple of the step need a clamp. On a 203-wide view the right limit is 163, so 160 would advance to 164; clamping puts it at 163 and it heads back to 159. Coming left it reaches 3, then -1, which is clamped to 0. No frame therefore shows the bar overhanging an end, at the cost of one slightly shorter step at a turn.

A view narrower than the bar, or one that has not been measured yet and reports a negative Width, would give a negative right limit. I floor that limit at 0. Then from 0 with direction 1, the step to 4 is clamped back to 0 and direction flips; the next step to -4 is clamped to 0 and flips again. The bar simply rests at the left until there is room, and it starts moving once the width grows. The same clamp handles a view that shrinks while the bar is near the right: the next tick brings it back onto the strip.

Switching modes during a run needs some thought. The wrapping sweep can leave position anywhere from -40 to 240 on that 200-wide view, so turning AutoReverse on may find the bar off the strip, and the first tick then snaps it to the nearest end. I accept that small jump because the promise of the mode is that the bar stays on the strip. I reset direction to 1 whenever the setting changes, so a direction left over from an earlier spell does not send the bar left at once. Turning the setting off needs nothing more, since the wrapping path ignores direction and carries on rightwards from wherever the bar is.

Stopping and restarting keeps its present meaning. OnIsRunningChanged does not touch position, and I leave direction alone there too, so a halted leftward pass resumes leftward. The comment there speaks only of position, so it should mention direction as well. The AutoReverse callback does not need to request a redraw: while the timer runs, the next tick does so, and while it is stopped, position has not changed. The two kinds of step read better as separate methods, leaving the tick to pick one and then invalidate as it does now.

Tests should pin the default first: with AutoReverse unset, a 200-wide view goes from 240 to -40. With it set, they should check that position stays within 0 and 160 over several round trips, that it turns at both ends, and that a 203-wide view stops at 163. A view 30 wide should hold the bar at 0. A stop and start in the middle of a leftward pass should continue left, and toggling the setting should head right. Position is private, so such tests probably need to observe the drawing or have some access to the stepping.

@@ -2,20 +2,26 @@
  * Draws a gray strip and, while running, sweeps a red bar across it driven by a dispatcher timer.
  * The IsRunning bindable property starts and stops the timer, each tick advances a shared position
  * field and requests a redraw, and the nested drawable reads that field when painting.
+ * With AutoReverse set, the bar turns round at each end instead of wrapping past the right edge.
  */
 using Microsoft.Maui.Graphics;
 using System;
 
 namespace TransportApp;
 /// <summary>
-///  A horizontal strip that uses a timer to sweep a small red bar from left to right.
+///  A horizontal strip that uses a timer to sweep a small red bar from left to right,
+///  or back and forth when <see cref="AutoReverse"/> is set.
 /// </summary>
 public class CylonEyeIndicator : GraphicsView
 {
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(CylonEyeIndicator), false, BindingMode.OneWay, null, OnIsRunningChanged);
 
+    public static readonly BindableProperty AutoReverseProperty = BindableProperty.Create(nameof(AutoReverse), typeof(bool), typeof(CylonEyeIndicator), false, BindingMode.OneWay, null, OnAutoReverseChanged);
+
     private bool isRunning;
+    private bool autoReverse;
     private float position;
+    private int direction = 1; // 1 moves right, -1 moves left; only used with AutoReverse
 
     private readonly Microsoft.Maui.Dispatching.IDispatcherTimer timer;
     private readonly float speed = 4; // pixels per tick
@@ -30,17 +36,14 @@
         // setup timer
         timer = Application.Current.Dispatcher.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(10);
-        // At 4 pixels per 10 ms tick, about 400 pixels per second nominally. Past Width plus
-        // barWidth it restarts at -barWidth; on a 200-wide view, a position past 240 jumps to -40
-        // and the bar slides in from the left.
+        // At 4 pixels per 10 ms tick, about 400 pixels per second nominally.
         timer.Tick += (s, e) =>
         {
-                // update position
-                position += speed;
-
-            // loop back to start
-            if (position > Width + barWidth)
-                position = -barWidth; // Reset to left edge
+            // update position
+            if (autoReverse)
+                AdvanceBackAndForth();
+            else
+                AdvanceWrapping();
 
             Invalidate(); // redraw
         };
@@ -52,10 +55,20 @@
         set => SetValue(IsRunningProperty, value);
     }
 
+    /// <summary>
+    ///  When true, the bar turns round at each end of the strip instead of leaving it on the
+    ///  right and coming back in from the left.
+    /// </summary>
+    public bool AutoReverse
+    {
+        get => autoReverse;
+        set => SetValue(AutoReverseProperty, value);
+    }
+
     static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var cylon = (CylonEyeIndicator)bindable;
-        // Position is not reset on stop, so a restarted sweep resumes where it halted.
+        // Position and direction are not reset on stop, so a restarted sweep resumes where it halted.
         cylon.isRunning = (bool)newValue;
         if (cylon.isRunning)
             cylon.timer.Start();
@@ -64,6 +77,45 @@
 
         // Redraws even on stop so that the next draw omits the red bar.
         cylon.Invalidate();
+    }
+
+    static void OnAutoReverseChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var cylon = (CylonEyeIndicator)bindable;
+        cylon.autoReverse = (bool)newValue;
+        // Always set off to the right, whatever direction an earlier sweep ended with.
+        cylon.direction = 1;
+    }
+
+    // Past Width plus barWidth the bar restarts at -barWidth; on a 200-wide view, a position
+    // past 240 jumps to -40 and the bar slides in from the left.
+    private void AdvanceWrapping()
+    {
+        position += speed;
+
+        // loop back to start
+        if (position > Width + barWidth)
+            position = -barWidth; // Reset to left edge
+    }
+
+    // Keeps the whole bar on the strip; on a 200-wide view it moves between 0 and 160.
+    private void AdvanceBackAndForth()
+    {
+        // A view narrower than the bar leaves no room to move, so the bar rests at 0.
+        float rightmost = Math.Max(0f, (float)Width - barWidth);
+
+        position += speed * direction;
+
+        if (position >= rightmost)
+        {
+            position = rightmost;
+            direction = -1;
+        }
+        else if (position <= 0)
+        {
+            position = 0;
+            direction = 1;
+        }
     }
 
     private class CylonStripDrawable : IDrawable
